When the pedidos load rejects a workbook, the user is barely told what to correct. A wrong or empty heading only yields "El formato del archivo que intenta ingresar, no es correcto". An exception on a row shows its bare text. A load whose rows fail the final check sets no reason of its own, and a row with blank Documentos gets a note about a document with no number. The messages should say which heading, which row and how many rows are at fault, so people can fix the file themselves. What is accepted or rejected must not change.

The pedidos load has several ways of saying no, and most leave the person with the workbook guessing. The heading check walks row 15 and, on the first cell that is empty or differs from its entry in titulos, sets Errores to a fixed sentence about the format. The code knows j and the expected title at that moment and discards both, so someone facing more than thirty headings has to compare them all by eye.

The second silent spot is the block under cargafallida. It rolls back, saves the log copy and returns false through exito, but it never assigns Errores. Whatever the page displays then is either nothing or a text left by something earlier. The notes in column 34 of the logPedidos copy are useful, yet nothing in the returned text says that they exist or how many rows they concern.

Third, the catch copies ex.Message alone. The comment over the cell reads already says that an empty cell outside columns 7, 14 and 29 makes ToString throw. Take a workbook whose row 20 has nothing in column 2: today Errores holds only the generic null reference text. With the row remembered, it reads "Error en el renglon 20 del archivo: " followed by that same text. I keep the original message because it is the only clue when the cause is something other than an empty cell.

The row number has to live outside the loop for the catch to reach it, since i is scoped to the for statement. So I declare renglon next to Grupos, set it at the start of each data row, and put it back to 0 once the rows are read. That reset matters: an exception during the lookups or the save does not belong to the last row read, and blaming that row would be worse than giving no row at all. With renglon at 0 the catch yields the plain message as now.

For the headings, the two failing branches do the same rollback, close and return, and the inner test of j against titulos.Length is always true given the loop bound. I fold them into one condition, so the new text is written once. If column 3 holds "Codigo" without its accent, the present text is only the format sentence. The new one continues with ": en el renglon 15, columna 3, se esperaba el encabezado Código y la celda tiene otro texto". For an empty cell the ending is "y la celda esta vacia". The loop bound stays as it is, so exactly the same headings are checked and the same files pass.

I considered listing every wrong heading at once, but a wholly different workbook would produce a message of some thirty entries, and the first mismatch is usually enough to see what went wrong. I also leave out the text that was found in the cell. The page probably shows Errores in a browser alert, and arbitrary cell content with quotes or line breaks sits badly there.

The lookup loop needs one distinction. A cell in Documentos that holds only spaces does not throw; it trims to an empty string. The search is then for an empty invoice, and the note reads "No se encontro el documento  en la base de datos" with a gap where the number should be. Worse, if some other row's Documentos reduces to nothing after the "A", spaces and hyphens are taken out, the search could find that row and leave the blank one without a note. The new condition treats blank Documentos as a failure directly and writes "La columna Documentos esta vacia". The load already fails in that case through the comparison of rows with ped.Count, so the verdict is the same.

Counting in that same branch gives the summary. With a blank in row 18 and a missing document in row 22, Errores becomes "No se cargo el archivo: 2 renglon(es) con problemas, el primero es el 18. El detalle esta en la columna 34 del archivo logPedidos". Since blank rows are now counted too, the count cannot be zero when the summary is written.

I append any text already in Errores instead of overwriting it. BuscaInfo probably records a database error there in some cases, which still has to be checked, and losing that reason would be a step backwards. The cost is that an old message on a reused object could trail behind the summary, but today that old message would be all the user gets. Many pages create an object of this class, so it is also worth checking that no caller compares Errores with the old heading sentence; that sentence remains the start of the new one.

A test should pin the heading message for both an altered and an empty cell, the row number for an empty required cell, and the plain exception text when a lookup fails after the rows are read. It should also cover the blank Documentos note, the count and first row in the summary, and a correct workbook that still commits and returns true. The method's summary and the comment about the catch need rewording, because Errores and the log notes now go together.

@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Returns true only when every data row was inserted and its invoice was found again
-        /// inside the transaction. Otherwise it returns false and puts the reason in Errores, or
-        /// writes per-row notes into the saved log copy. The workbook is opened from c:\tmp under
+        /// inside the transaction. Otherwise it returns false and puts the reason in Errores; when
+        /// rows fail the final check, the saved log copy also carries a note for each of them.
+        /// The workbook is opened from c:\tmp under
         /// the upload's file name and is not saved there by this method, so it must already be
         /// present.
         /// </summary>
@@ -238,29 +239,21 @@
             // at the same position. Any mismatch rolls back, closes and returns false before any
             // row is read.
             for (int j = 1; j < titulos.Length; j++)
-                if (xls.GetCellValue(15, j) != null)
-                {
-                    if (j <= titulos.Length)
-                    {
-                        if (xls.GetCellValue(15, j).ToString().Trim() != titulos[j - 1].Trim())
-                        {
-                            Errores = "El formato del archivo que intenta ingresar, no es correcto";
-                            idMatriz.Rollback();
-                            cnMatriz.Close();
-                            return false;
-
-                        }
-                    }
-
-                }
-                else
-                {
-                    Errores = "El formato del archivo que intenta ingresar, no es correcto";
+            {
+                object encabezado = xls.GetCellValue(15, j);
+                if (encabezado == null || encabezado.ToString().Trim() != titulos[j - 1].Trim())
+                {
+                    Errores = "El formato del archivo que intenta ingresar, no es correcto: en el renglon 15, columna " + j.ToString()
+                        + ", se esperaba el encabezado " + titulos[j - 1].Trim()
+                        + (encabezado == null ? " y la celda esta vacia" : " y la celda tiene otro texto");
                     idMatriz.Rollback();
                     cnMatriz.Close();
                     return false;
                 }
+            }
             int Grupos = 1;
+            // Sheet row being read, for the error message; 0 when no row is being read.
+            int renglon = 0;
 
             colPedido ped = new colPedido();
             try
@@ -274,10 +267,11 @@
                         Grupos++;
                         break;
                     }
+                    renglon = i;
                     PedidosNormales pedidoN = new PedidosNormales();
                     // Only columns 7, 14 and 29 are null-guarded. An empty cell in any other
-                    // column makes ToString throw, and the catch rolls back and copies the
-                    // exception message into Errores.
+                    // column makes ToString throw, and the catch rolls back and puts the row
+                    // number and the exception message into Errores.
                     pedidoN.ZON_TER_COL_CP = xls.GetCellValue(i, 1).ToString().Trim();
                     pedidoN.Sector = xls.GetCellValue(i, 2).ToString().Trim();
                     pedidoN.Código = xls.GetCellValue(i, 3).ToString().Trim();
@@ -345,6 +339,9 @@
                     ped.Add(pedidoN);
                 }
 
+                renglon = 0;
+                int fallidos = 0;
+                int primero = 0;
                 DataSet dsConsulta = new DataSet();
                 // a starts at 16 because ped holds the rows in sheet order from row 16, so each
                 // note in column 34 lands on the row that produced that document.
@@ -358,10 +355,15 @@
                     // the same transaction.
                     Sentencia = "select * from "+Cuenta+"..importacioncab where imp_factura='" + EscapaTexto(p.Documentos.Replace("A", "").Replace(" ", "").Replace("-", "").Trim())+"'";
                     dsConsulta = BuscaInfo(idMatriz, cnMatriz);
-                    if (dsConsulta.Tables[0].Rows.Count == 0)
+                    bool sinDocumento = p.Documentos.Trim() == "";
+                    if (sinDocumento || dsConsulta.Tables[0].Rows.Count == 0)
                     {
                         cargafallida = true;
-                        xls.SetCellValue(a, 34, "No se encontro el documento " + p.Documentos.Replace("A", "").Replace(" ", "").Replace("-", "") + " en la base de datos");
+                        if (fallidos == 0)
+                            primero = a;
+                        fallidos++;
+                        xls.SetCellValue(a, 34, sinDocumento ? "La columna Documentos esta vacia"
+                            : "No se encontro el documento " + p.Documentos.Replace("A", "").Replace(" ", "").Replace("-", "") + " en la base de datos");
                     }
                     a++;
                 }
@@ -372,6 +374,10 @@
                     cargafallida = true;
                 if (cargafallida)
                 {
+                    // A text already present in Errores is kept after the summary.
+                    Errores = "No se cargo el archivo: " + fallidos.ToString() + " renglon(es) con problemas, el primero es el " + primero.ToString()
+                        + ". El detalle esta en la columna 34 del archivo logPedidos"
+                        + (string.IsNullOrEmpty(Errores) ? "" : ". " + Errores);
                     idMatriz.Rollback();
                     // The log copy is named logPedidos followed directly by the file name, and it
                     // is saved both after a rollback and after a commit.
@@ -390,7 +396,7 @@
             catch (Exception ex)
             {
                 idMatriz.Rollback();
-                Errores = ex.Message;
+                Errores = renglon > 0 ? "Error en el renglon " + renglon.ToString() + " del archivo: " + ex.Message : ex.Message;
                 exito = false;
 
             }
